The directional movement "extreme point" system gives wrong signals when a bar is calculated more than once, or when calculation starts over from an earlier bar. A second pass over the entry bar already treats the trade as open and wipes out the entry signal, and a second pass over an exit bar loses the exit the same way.

Each bar's signals should depend only on the trade state left by the bar before it, with the first bar and every initialization starting flat. Entry and exit orders should follow the corrected signals, still subject to the live position counts.

The system remembers whether a trade is open in two private booleans, LongTradeAlert and ShortTradeAlert. OnCalculate reads them to decide the entry and exit signals, then overwrites them through All.SignalFlag at the end of the same pass. The comment beside that update claims that the signals always see the state left by the previous bar. That holds only when each index is calculated exactly once and in ascending order.

Nothing in OnCalculate enforces that order. It takes an index, and the booleans carry no record of which bar they describe. If the same index arrives twice, the second pass reads the result of the first pass as if it came from the bar before. Whether the platform recalculates the forming bar on every price update still has to be checked, but that is probably common for a live chart, and the method should give the right answer either way.

Take bar 50 with no trade open and longSignal true. On the first pass both flags are false, so LongSignal[50] becomes true and LongTradeAlert should come back true. On a second pass with identical prices, both halves of the LongSignal expression require LongTradeAlert to be false, so LongSignal[50] is overwritten with false. The entry vanishes although nothing about the bar has changed. Since All.SignalFlag probably derives its answer from the signal series, the flag would then drop again and a third pass would restore the entry, leaving the final value dependent on how many passes happen to run.

The exit side is worse in practice. Suppose a long is open and LongExitSetup[60] is true. The first pass sets LongExitSignal[60] to true and clears the flag. The second pass finds the flag cleared and writes false, and because CloseBuy[60] needs LongExitSignal[60], the close order is withdrawn too, even if the live buy count is still above zero. An exit that is missed this way can leave a position running with nothing left to close it, because later exits also require the flag.

A restart from an earlier bar shows the same cause from another angle. If a run ends with LongTradeAlert true and calculation begins again at bar 0, that bar starts with a long that belongs to the end of the old run. Entries are then suppressed until an unrelated opposite cross clears the flag. OnInitialize does not reset the booleans either, so a repeated initialization on the same instance would inherit them.

The cure is to tie the state to the bar that produced it. I keep one list per side, indexed by bar, holding whether a trade is open after that bar. OnCalculate looks up the state before the current index once, at the top, and uses those two local values in all four signal expressions. At the end it records the new state under the current index, so a repeated pass replaces its own entry and never feeds on it.

With that in place, bar 50 behaves steadily: the lookup reads the entry for bar 49, which is false, on every pass, so LongSignal[50] stays true as long as longSignal does, and the entry for bar 50 is written as true each time. On bar 60 the lookup reads true from bar 59 every time, so LongExitSignal[60] survives any number of passes. If the price moves back within the bar and longSignal turns false, the next pass correctly withdraws the entry and the recorded state should follow it.

I consider a smaller fix: remember the last index and a copy of the flags from before it, and restore the copy when the same index returns. That covers the repeated bar but not a step back of several bars, where the copy describes the wrong predecessor. Asking All.SignalFlag for index - 1 is also tempting, since it would need no storage. It would rest on how that helper treats an index below zero and on whether it is safe to query for a bar other than the current one, neither of which I want to assume.

The lookup needs care at the edges. For index 0 the previous position is -1, so it returns false without touching the list, and the first bar always starts flat. If the list is shorter than the index, because calculation begins partway in or skips bars, it falls back to the last recorded entry, or to false when the list is empty. That matches what the single booleans do today across a skipped range: the most recent state carries on. Recording fills any such gap with the same carried value before storing the new one, so positions in the list always line up with bar indexes.

When an old bar is recalculated by itself, I leave the entries for later bars alone. The signal series still holds the values those bars produced, so keeping their state agrees with it. Truncating the lists there would make the next new bar take its state from the old bar and forget any trade opened in between. If the whole range after that bar is recalculated in order, each entry is replaced before the following bar reads it, so the leftovers do no harm.

The lists are created in OnInitialize, alongside the high, low and close series, which gives every initialization an empty history. All.SignalFlag keeps its place as the source of the new state; only where its result is kept changes. For a single ascending run from a fresh instance, each lookup returns exactly what the booleans would have held, so signals on that path come out as they do now.

One consequence deserves attention. Because LongSignal now stays true on repeated passes, OpenBuy can also be true again on the same bar whenever the live buy count is zero, for instance after a position is closed within its entry bar, and the sell side mirrors this. The count check still blocks a second entry while a position exists. Whether an order that is sent but not yet counted could be sent twice depends on the platform and should be checked, so I note the repeated case in the comment above the orders.

A test should calculate an entry bar two and three times and expect the same LongSignal each time, then do the same for an exit bar with a long open and a live buy count above zero, expecting CloseBuy to stay true. The short side needs the mirror cases, including a flip from long to short on one bar, where both the exit and the new entry must survive a second pass. Two more cases complete it: a full run repeated from bar 0 must reproduce its own signals, and a run that starts at a later index must begin flat without failing.

@@ -1,5 +1,7 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    using System.Collections.Generic;
+
     using IxneDor.Algo;
     using IxneDor.Algo.Interfaces;
 
@@ -26,11 +28,17 @@
     public class DirectionalMovementIndexExtremePointRuleSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
         /// <summary>
-        /// Whether a long trade counts as open after the last calculated bar; the next OnCalculate
-        /// reads it before recomputing it.
+        /// Whether a long trade counts as open after each calculated bar, by bar index. Kept per bar
+        /// rather than as one flag, so that calculating a bar again starts from the state the bar
+        /// before it left and not from its own earlier result.
         /// </summary>
-        private bool LongTradeAlert;
-        private bool ShortTradeAlert;
+        private List<bool> _longOpenAfterBar;
+
+        /// <summary>
+        /// The same record for short trades.
+        /// </summary>
+        private List<bool> _shortOpenAfterBar;
+
         private DirectionalMovementIndexIndicator _indicator; 
 
         [Parameter("DMI Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1)]
@@ -72,10 +80,19 @@
             _h = CreateSeries(DataSeriesType.High);
             _l = CreateSeries(DataSeriesType.Low);
             _c = CreateSeries(DataSeriesType.Close);
+
+            // Every initialization starts flat, whatever an earlier run left behind.
+            _longOpenAfterBar = new List<bool>();
+            _shortOpenAfterBar = new List<bool>();
         }
 
         protected override void OnCalculate(int index)
         {
+            // The trade state this bar starts from. It is looked up by index, so it is the same
+            // however often this bar is calculated.
+            bool longOpenBefore = WasOpenBeforeBar(_longOpenAfterBar, index);
+            bool shortOpenBefore = WasOpenBeforeBar(_shortOpenAfterBar, index);
+
             // Per the description, ShortExitSetup is +DI crossing above -DI and LongExitSetup is
             // +DI crossing below it; each also serves as the setup bar for the opposite entry.
             LongExitSetup[index] = All.Cross(MinusDI, PlusDI, index);
@@ -100,27 +117,61 @@
             bool lCrossUnder = All.Cross(ShortExtremePoint, _c, index);
             bool shortSignal = plusDiGreaterMinusDI && lCrossUnder;
 
-            // A long fires only when no long is flagged and either no short is flagged or the
+            // A long fires only when no long was open before this bar and either no short was or the
             // short is being exited on this bar, which lets a short flip to a long on one bar.
-            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && longSignal) || (!LongTradeAlert && ShortExitSetup[index] && longSignal);
-            // Exits are reported only while the matching flag is set, so a cross with no flagged
-            // long signals nothing.
-            LongExitSignal[index] = LongTradeAlert && LongExitSetup[index];
-            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && shortSignal) || (!ShortTradeAlert && LongExitSetup[index] && shortSignal);
-            ShortExitSignal[index] = ShortTradeAlert && ShortExitSetup[index];
+            LongSignal[index] = (!longOpenBefore && !shortOpenBefore && longSignal) || (!longOpenBefore && ShortExitSetup[index] && longSignal);
+            // Exits are reported only when the matching trade was open before this bar, so a cross
+            // with no open long signals nothing.
+            LongExitSignal[index] = longOpenBefore && LongExitSetup[index];
+            ShortSignal[index] = (!shortOpenBefore && !longOpenBefore && shortSignal) || (!shortOpenBefore && LongExitSetup[index] && shortSignal);
+            ShortExitSignal[index] = shortOpenBefore && ShortExitSetup[index];
 
-            // The flags are updated only after this bar's signals, so the signals above always see
-            // the state left by the previous bar.
-            LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-            ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
+            // The new state is stored under this bar's index. Only later bars read it; another pass
+            // over this bar replaces it.
+            RecordOpenAfterBar(_longOpenAfterBar, index, All.SignalFlag(LongSignal, LongExitSignal, index));
+            RecordOpenAfterBar(_shortOpenAfterBar, index, All.SignalFlag(ShortSignal, ShortExitSignal, index));
 
-            // Orders check the live position counts rather than the flags: an entry is sent only
-            // when no position exists on that side, and a close only when one does.
+            // Orders check the live position counts rather than the recorded state: an entry is sent
+            // only when no position exists on that side, and a close only when one does. The signals
+            // hold when a bar is calculated again, so these counts are what stops a repeated order.
             OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
             CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && LongExitSignal[index];
 
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Whether a trade was open before the given bar. The first bar always starts flat; after
+        /// skipped bars the last recorded state carries on.
+        /// </summary>
+        private static bool WasOpenBeforeBar(List<bool> openAfterBar, int index)
+        {
+            int previous = index <= openAfterBar.Count ? index - 1 : openAfterBar.Count - 1;
+            return previous >= 0 && openAfterBar[previous];
+        }
+
+        /// <summary>
+        /// Stores the state after the given bar, replacing what an earlier pass over it stored.
+        /// Entries of later bars stay as they are, in step with the signals those bars produced.
+        /// </summary>
+        private static void RecordOpenAfterBar(List<bool> openAfterBar, int index, bool isOpen)
+        {
+            // Fill skipped bars so that list positions keep matching bar indexes.
+            bool carried = WasOpenBeforeBar(openAfterBar, index);
+            while (openAfterBar.Count < index)
+            {
+                openAfterBar.Add(carried);
+            }
+
+            if (openAfterBar.Count == index)
+            {
+                openAfterBar.Add(isOpen);
+            }
+            else
+            {
+                openAfterBar[index] = isOpen;
+            }
+        }
     }
 }
